When a report's contents cannot be built at construction, the report is dead for the rest of its life: every later preview, print or page-setup request silently does nothing, even if the cause has since gone away. A viewer whose setup fails halfway is kept and reused as if it were complete. A missing template document surfaces as a bare null reference error. A report should recover on a later request once the cause is gone, should not repeat a dialog for a reason it has just shown, and should plainly say when the template document is missing.

The constructor makes one attempt at building the contents. It asks the template for its document, creates a navigator and hands it to ConcreteContents.CreateFrom together with the two caches, the two persisters and the action resolver. If that throws, a dialog appears and contents stays null. Since contents is readonly and the other arguments are not kept, nothing can ever change that outcome. The Viewer getter then returns null on every access, and its own comment says that callers take this as a sign to skip their action.

That would be fair if every failure were permanent, but the inputs are not fixed. The two dictionaries are mutable and are called caches, and the settings come from persisters. An entry missing when the report is constructed may well be there when the user asks to print. Today the user sees one dialog at construction and then a report that ignores every request without a word.

The getter has a related weakness. It stores the result of BrowserHandler.GetInstance in _viewer before setting Document and PrintTemplate. If either assignment throws, the exception reaches the caller, but _viewer is no longer null. The next access skips the setup block and returns a viewer that may have no document, or a document without its print template. So one kind of failed preparation never recovers, and the other pretends that it has.

The third problem sits in the error text. The constructor computes a prefix, "template.Document is null! ", and the comment says it makes the dialog report a missing document. It never does. With a null Document, the call to CreateNavigator throws a NullReferenceException, which carries no inner exception, so control goes to the else branch, where ShowExceptionDialog receives the exception and the prefix is dropped. The prefix is only used in the branch that this case cannot reach.

I want one method that attempts the build and says whether it worked, called from the constructor and again from the getter whenever contents is still null. For that the report has to keep the five inputs in fields and contents has to lose its readonly modifier. The getter is the right place for the retry, because it already is the point where a missing viewer is made on demand and where a request learns that there is nothing to display. Putting it in each request method would only repeat the same condition.

The obvious alternative is to stop building in the constructor and do everything on first request. I prefer not to. The contents would then reflect the caches at some later moment even for reports that build perfectly well today, and the error would move from the creation of the report to its first use. Keeping the eager attempt leaves the successful path with the same inputs at the same time, and only a report that has already failed behaves differently.

Retrying brings a dialog problem. A caller probably creates a report and immediately asks for a preview, so a plain retry would show the same error twice in a row. I therefore remember the reason last shown, made of the exception type and its message, and stay quiet when a retry fails with the same one. A different reason is shown, because it is news to the user. The cost is that a later request which still fails for the old reason is silent, exactly as it is now. I record the reason before opening the dialog, so a request arriving while the dialog is up does not stack another one with the same text.

Take a build that throws an exception whose inner message is "Element header is missing". Under the present lines a warning shows that text and contents is null; if the caller then fills the cache and asks to print, the getter returns null and nothing happens. Under the new lines the first warning is identical, but the request builds again, finds the element and gets a viewer. If the element is still missing, the retry fails with the same type and message, no second dialog appears and the getter returns null.

Now take a template whose Document is null. Today message becomes "template.Document is null! ", the NullReferenceException is caught, and the user gets the full exception dialog for it with no mention of the template. With an explicit check before the build, the user gets a warning reading "template.Document is null!" and no exception dialog. If the document is there on the next request, the build simply goes ahead. The other two branches keep their dialogs: the inner message as a warning, or the whole exception when there is no inner one.

For the viewer, I configure a local variable and store it in _viewer only when both assignments have succeeded. If one throws, I dispose the local viewer and rethrow, so the caller sees the same exception as before and the next request starts from a fresh instance. Disposing is consistent with Dispose, which already treats the viewer as owned by the report. What still has to be checked is that nothing reads Viewer while Document is being assigned, since it would find the field empty; I think that is unlikely.

Dispose needs one small addition. A report that failed to build and was then disposed must not build contents on a late request, because nobody would release them afterwards. A flag set at the start of Dispose closes that off, and such a request gets null as it does today. For a report whose contents were built, the flag changes nothing, because the getter consults it only while contents is null.

The constructor signature stays as it is, which matters because the template creates the report directly and passes itself along with the caches, persisters, owner window and resolver. A failing report now holds references to those inputs for longer and runs one more build attempt per request. Both seem acceptable to me: attempts are driven by user actions, and the contents probably hold much of the same data when a build succeeds. The file's opening comment and the constructor's summary both need to describe the new behaviour, since the former promises a permanent no-op.

Tests should pin down the transitions rather than the wording alone. A report constructed with a failing input and then given a good one must yield a viewer. Two failures in a row for the same reason must produce one dialog, and a changed reason a second one. A null document must lead to the warning and not the exception dialog. A viewer whose Document assignment throws must not be returned by the next access. Finally, a failed report that has been disposed must return null without another build attempt. The dialogs go through static calls on ExceptionHandler, so counting them probably needs some hook there or a manual check.

@@ -1,8 +1,10 @@
 /*
  * Builds printable report contents from a template document when constructed, then hands them to a
  * lazily created browser viewer that carries out preview, print and page-setup requests. If
- * building the contents fails, the error is shown in a dialog and contents stay null, which turns
- * every viewer-based method into a no-op. Dispose releases the viewer and the contents.
+ * building the contents fails, the error is shown in a dialog and every later request tries to
+ * build them again; a request whose attempt fails does nothing, and shows a dialog only if the
+ * reason differs from the one shown last. Dispose releases the viewer and the contents and ends
+ * the attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,29 @@
         /// </summary>
         private BrowserHandler _viewer;
         private readonly ITemplate template;
-	    private readonly ConcreteContents contents;
         private readonly Control ownerWindow;
 
-        /// <summary>
-        /// Creates the report contents from the template document.
+        // Inputs of the contents, kept so that a failed build can be attempted again.
+        private readonly IDictionary<string, object> printElementCache;
+        private readonly IDictionary<string, IAction[]> actionCache;
+        private readonly IPersister userSettings;
+        private readonly IPersister configOptions;
+        private readonly ActionResolve actionResolver;
+
+        /// <summary>
+        /// The printable contents, or null as long as no attempt to build them has succeeded
+        /// </summary>
+        private ConcreteContents contents;
+
+        /// <summary>
+        /// The reason of the build failure that was last shown to the user
+        /// </summary>
+        private string lastFailure;
+        private bool disposed;
+
+        /// <summary>
+        /// Creates the report contents from the template document. If that fails, the error is
+        /// shown and the next request for the viewer tries again.
         /// </summary>
 	    public Report(
             ITemplate template,
@@ -41,29 +61,60 @@
         {
             this.template = template;
             this.ownerWindow = ownerWindow;
-            // Prefix added to the warning text so the dialog also reports a missing template
-            // document.
-            var message = template.Document == null ? "template.Document is null! " : String.Empty;
+            this.printElementCache = printElementCache;
+            this.actionCache = actionCache;
+            this.userSettings = userSettings;
+            this.configOptions = configOptions;
+            this.actionResolver = actionResolver;
+            TryBuildContents();
+        }
+
+        /// <summary>
+        /// Attempts to build the contents. Returns false, with contents still null, on failure.
+        /// </summary>
+        private bool TryBuildContents()
+        {
+            var document = template.Document;
+            if (document == null)
+            {
+                const string missingDocument = "template.Document is null!";
+                if (IsNewFailure(missingDocument))
+                    ExceptionHandler.ShowWarningDialog(missingDocument, MessageBoxButtons.OK);
+                return false;
+            }
+
             try
             {
-                var navigator = template.Document.CreateNavigator();
-                contents = ConcreteContents.CreateFrom(navigator, printElementCache, actionCache, userSettings, configOptions, actionResolver);
+                contents = ConcreteContents.CreateFrom(document.CreateNavigator(), printElementCache, actionCache, userSettings, configOptions, actionResolver);
+                return true;
             }
             catch (Exception e)
             {
+                var failure = e.InnerException ?? e;
+                if (!IsNewFailure(failure.GetType().FullName + ": " + failure.Message))
+                    return false;
+
                 // Errors with an inner exception show only the inner message as a warning; any
-                // other error shows the full exception dialog. In both cases contents remains
-                // null.
+                // other error shows the full exception dialog.
                 if (e.InnerException != null)
-                {
-                    var notAvailableHere = e.InnerException.Message;
-                    ExceptionHandler.ShowWarningDialog(message+notAvailableHere, MessageBoxButtons.OK);
-                }
+                    ExceptionHandler.ShowWarningDialog(failure.Message, MessageBoxButtons.OK);
                 else
-                {
                     ExceptionHandler.ShowExceptionDialog(e);
-                }
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the reason of a failed build. Returns false if it is the one shown last, so
+        /// that a repeated attempt does not repeat the dialog.
+        /// </summary>
+        private bool IsNewFailure(string reason)
+        {
+            if (reason == lastFailure)
+                return false;
+
+            lastFailure = reason;
+            return true;
         }
 
         public ITemplate Template { get { return template; } }
@@ -75,18 +126,28 @@
         {
             get
             {
-                // Without contents there is nothing to display, so callers get null and skip their
-                // action.
-                if (contents == null)
+                // Contents that failed to build earlier get another attempt, unless the report is
+                // disposed. Without contents there is nothing to display, so callers get null and
+                // skip their action.
+                if (contents == null && (disposed || !TryBuildContents()))
                     return null;
 
                 // The viewer is created only on first access and reused afterwards; Dispose clears
-                // it.
+                // it. It is kept only once it is completely set up.
                 if (_viewer == null)
                 {
-                    _viewer = BrowserHandler.GetInstance(ownerWindow);
-					_viewer.Document = contents.Document.CreateNavigator();
-                    _viewer.PrintTemplate = contents.PrintTemplate;
+                    var viewer = BrowserHandler.GetInstance(ownerWindow);
+                    try
+                    {
+                        viewer.Document = contents.Document.CreateNavigator();
+                        viewer.PrintTemplate = contents.PrintTemplate;
+                    }
+                    catch
+                    {
+                        viewer.Dispose();
+                        throw;
+                    }
+                    _viewer = viewer;
                 }
 
                 return _viewer;
@@ -125,6 +186,9 @@
 
         public void Dispose()
         {
+            // From here on a failed build is not attempted again, as nobody would release the
+            // contents.
+            disposed = true;
             if (_viewer != null)
             {
                 // Nulling the field after disposal keeps a second Dispose call from disposing the
